The spell book's drag-and-drop has a single test. It drops a spell on the secondary slot, moves a utility one way between the two HUD buttons, and checks that a utility on a spell slot and a rank-0 spell change nothing. Many drops a player can make are never checked: the primary slot, a release before the hold delay ends, a drop over no slot, a locked spell, a utility moved back, and a normal spell dropped on a utility button. Add tests for these so that a regression in the drop handling fails a test.

The drag behaviour lives in one long test, HeldIconFollowsThePointerAndDropsOntoTheSlotUnderIt. It sets ColdSnap to rank 1 and holds its icon over the secondary slot. At 0.3 s the icon is still home. At 0.6 s it follows the pointer at depth 200. Letting go saves spellSlot2 and shows Icon_ColdSnap. The test then moves AddLife from Utility Spell_1 to Utility Spell_2. Last, it releases AddLife over the primary slot and drops Zap (rank 0) there, and spellSlot1 stays FireSlash. Everything else a player can do while dragging is untested.

I see six untested cases. A spell dropped on the primary slot. A press released before the hold delay is over. A full hold released over no slot. A locked spell held and dropped. A utility moved back to the button it came from. A normal spell dropped on a utility button, which mirrors the existing "utility on a spell slot" check. Each is a separate branch in the drop handling and can break without any current test noticing.

The drag sequence itself is written out by hand twice: Point, TouchDown, Host.Step(0.6f), TouchUp. The new tests need it about five more times. So I want a Drag(SpellLevelButton, Transform) helper that does exactly those four steps. I also want the hold time as a named constant, f_hold = 0.6f, next to f_frame. Then the existing test's Step(0.3f) pair becomes f_hold / 2 twice. The value stays 0.3: 0.6f halved is exact, because halving a float only lowers its exponent. The comment in that test, which talks about 0.3 s and 0.6 s, stays true. I will switch the AddLife and Zap drags in that test to Drag. The checks after them stay exactly as they are, so nothing is loosened. The extra Point call inside the Zap drag repeats a pointer move that has already happened, which is harmless.

Several new tests need to say "this drop changed nothing". I don't want to assume default slot contents I can't pin down. I know spellSlot1 reads FireSlash after the existing test's drops, but I don't know whether it is saved at scene load or by the secondary drop. So a second helper, SpellSlots(BattleScene), will return spellSlot1, spellSlot2, and the spriteName of the UISprite on primarySpell and on secondarySpell. A test captures this array before the drop and compares it afterwards with Assert.Equal, which xUnit compares element by element. Reading primarySpell's sprite the same way the file already reads secondarySpell's is probably safe, since the two HUD slots are the same kind of widget.

For the early release, I point at the secondary slot, call TouchDown, step f_hold / 2, and call TouchUp. The existing test shows the icon is still at v_home at that point, so no drag has begun. I expect the saved slots and sprites to match the snapshot. I also step one further f_hold afterwards. A press that kept its timer running after release would pick the icon up late, and this pins that down: the icon must still be home at depth 40. I put this test just before the existing drag test, because it covers the start of the same gesture.

For the primary slot, I drag ColdSnap at rank 1 onto primarySpell. I expect spellSlot1 to become ColdSnap, the primary sprite to read Icon_ColdSnap, and the icon to return to v_home at depth 40, as on the secondary slot. I deliberately don't assert anything about the secondary slot. The default spell there is unknown, so claiming it survives would rest on a guess.

For the drop over nothing, I call Host.SetPointer(Vector3.zero) directly. Point always targets a transform, and here I want the bottom-left corner of the screen. The GUI camera sits 110 above the HUD with orthographic size 13. The widgets this file builds sit near the centre, such as the utility buttons at local x 2 and 4. So the corner is probably over no slot. After a full hold and release, the snapshot must be unchanged and the icon must be home.

The locked spell uses the rank-up test's level 4, with Prefs(4, 0), and FireBall built as locked. The rank-up test shows FireBall stays locked at level 4 and unlocks at 5. I also save FireBallLevel as 1, so a refusal can't be blamed on a zero rank the way Zap's is. I assert ball.locked after the book opens, so the test fails loudly if that precondition ever changes. Then I drag FireBall onto the secondary slot and expect the snapshot unchanged and FireBall's icon home at depth 40.

For the utility round trip, I drag AddLife to slots[1] and then back to slots[0]. The existing test already shows that the first move leaves slots[0] on Extra_SpellSlot_Background. The alternate-button wiring in UtilityButtons says a move clears the other button. So after the return I expect slots[0].utilitySpellName to be AddLife with sprite Icon_AddLife, and slots[1] on the background sprite. The Icon_ naming follows the Icon_AddMana and Icon_FireBoost sprites the file already checks. I don't assert the saved utilitySlot key for slots[0]. The file only establishes that utilitySlot1 feeds slots[1], and naming the other key would be invented.

In the same test, I drag ColdSnap onto slots[0] afterwards. A normal spell should not take a utility button. So I expect AddLife to remain there with its icon, and the spell-slot snapshot to be unchanged. This mirrors the existing check that a utility dropped on the primary slot changes nothing.

Take the early-release case as an example. Today, a release at 0.3 s over the secondary slot has no test, and a change that made TouchUp always drop would pass every test. After this change, that regression makes SpellSlots(s) differ from the snapshot, because spellSlot2 would become ColdSnap. Likewise for the locked case: a drop handler that ignored locked spells would today go unnoticed. After this change, spellSlot2 and the secondary sprite read FireBall's values and the comparison fails.

Each new test ends with Assert.Empty(Host.Errors), like its neighbours, so a drop that logs an error also fails. Each test builds its own scene through Scene(), and xUnit gives each test a fresh instance and so fresh cameras. The tests therefore share no state beyond what Host resets between them. The file header, which describes the helpers, gets one more sentence explaining Drag. Callers elsewhere use only Fill, Scene and UtilityButtons, and none of those change, so they are unaffected.

@@ -2,7 +2,8 @@
  * Tests the spell book's SpellLevelButton and the HUD's UtilitySpellButton against a full battle
  * scene, building every widget in code. Fill uses reflection to give each empty public widget
  * field a child object, so the buttons run without a prefab. Book and UtilityButtons wire buttons
- * to the scene, and Point places the pointer over a transform as the GUI camera sees it. Saved
+ * to the scene, and Point places the pointer over a transform as the GUI camera sees it. Drag
+ * holds a book icon over a transform for the full hold time and lets go there. Saved
  * ranks, charges, slots and dust go into PlayerPrefs before Scene() builds the battle. Tests open
  * the book with UIManager.Book and step a frame before sending button messages. After a level-up
  * they close and reopen the book so the buttons refresh.
@@ -18,6 +19,11 @@
 	/// </summary>
 	const float f_frame = 1f / 30f;
 	const PlayerProjectile.SpellElement fire = PlayerProjectile.SpellElement.Fire;
+	/// <summary>
+	/// How long a book icon must be held before it follows the pointer: still home after 0.3 s,
+	/// following after 0.6 s.
+	/// </summary>
+	const float f_hold = 0.6f;
 
 	/// <summary>Gives every unset widget field of c (labels, sprites, sliders, objects, tweens) its own object under c.</summary>
 	internal static void Fill(Component c) {
@@ -146,6 +152,27 @@
 		Host.SetPointer(guiCam.WorldToScreenPoint(tr.position));
 	}
 
+	/// <summary>Holds b's icon over tr for the full hold time, then lets go there.</summary>
+	void Drag(SpellLevelButton b, Transform tr) {
+		Point(tr);
+		b.TouchDown();
+		Host.Step(f_hold);
+		b.TouchUp();
+	}
+
+	/// <summary>
+	/// The saved spell slots and the sprites the HUD shows for them, so a test can check that a drop
+	/// changed nothing.
+	/// </summary>
+	static string[] SpellSlots(BattleScene s) {
+		return new string[] {
+			PlayerPrefs.GetString("spellSlot1"),
+			PlayerPrefs.GetString("spellSlot2"),
+			s.primarySpell.GetComponent<UISprite>().spriteName,
+			s.secondarySpell.GetComponent<UISprite>().spriteName
+		};
+	}
+
 	[Fact]
 	public void RankUpRaisesTheSavedRankSpendsAPointAndSpellsUnlockAtTheirLevel() {
 		// Level 4 with two skill points. FireBoost is set to unlock at 5, the same level
@@ -260,6 +287,34 @@
 	}
 
 	[Fact]
+	public void ReleasingBeforeTheHoldEndsDropsNothingAndTheIconStaysHome() {
+		PlayerPrefs.SetInt("ColdSnapLevel", 1);
+		BattleScene s = Scene();
+		SpellLevelButton snap = Book(s, "ColdSnap", 0, false, false, PlayerProjectile.SpellElement.Ice);
+		s.uiManager.Book();
+		Host.Step(f_frame);
+		Vector3 v_home = snap.spellIcon.transform.position;
+		string[] a_before = SpellSlots(s);
+
+		// Let go halfway through the hold over the secondary slot: the icon never left home, so
+		// nothing lands there.
+		Point(s.secondarySpell.transform);
+		snap.TouchDown();
+		Host.Step(f_hold / 2);
+		snap.TouchUp();
+		Assert.Equal(a_before, SpellSlots(s));
+		Assert.Equal(v_home, snap.spellIcon.transform.position);
+		Assert.Equal(40, snap.spellIcon.depth);
+		// The released press does not finish its hold later: another full hold's time leaves the
+		// icon home.
+		Host.Step(f_hold);
+		Assert.Equal(v_home, snap.spellIcon.transform.position);
+		Assert.Equal(40, snap.spellIcon.depth);
+		Assert.Equal(a_before, SpellSlots(s));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void HeldIconFollowsThePointerAndDropsOntoTheSlotUnderIt() {
 		PlayerPrefs.SetInt("ColdSnapLevel", 1);
 		BattleScene s = Scene();
@@ -277,9 +332,9 @@
 		// After 0.3 s of holding the icon is still home. After 0.6 s it follows the pointer,
 		// projected through the book camera at z 0, at depth 200.
 		snap.TouchDown();
-		Host.Step(0.3f);
+		Host.Step(f_hold / 2);
 		Assert.Equal(v_home, snap.spellIcon.transform.position);
-		Host.Step(0.3f);
+		Host.Step(f_hold / 2);
 		Vector3 v_held = bookCam.ScreenToWorldPoint(Input.mousePosition);
 		v_held.z = 0;
 		Assert.Equal(v_held, snap.spellIcon.transform.position);
@@ -297,10 +352,7 @@
 		Assert.Equal("AddLife", slots[0].utilitySpellName);
 		// The same drag onto the other utility button moves AddLife there and leaves the first
 		// showing the empty background sprite.
-		Point(slots[1].transform);
-		life.TouchDown();
-		Host.Step(0.6f);
-		life.TouchUp();
+		Drag(life, slots[1].transform);
 		Assert.Equal("AddLife", slots[1].utilitySpellName);
 		Assert.Equal("AddLife", PlayerPrefs.GetString("utilitySlot1"));
 		Assert.Equal("Extra_SpellSlot_Background", slots[0].sprite.spriteName);
@@ -311,11 +363,90 @@
 		// dropped there. Slot 1 stays FireSlash and Zap's icon returns home.
 		life.TouchDown();
 		life.TouchUp();
-		zap.TouchDown();
-		Host.Step(0.6f);
-		zap.TouchUp();
+		Drag(zap, s.primarySpell.transform);
 		Assert.Equal("FireSlash", PlayerPrefs.GetString("spellSlot1"));
 		Assert.Equal(v_home, zap.spellIcon.transform.position);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ASpellDroppedOnThePrimarySlotIsSavedAndShownThere() {
+		PlayerPrefs.SetInt("ColdSnapLevel", 1);
+		BattleScene s = Scene();
+		SpellLevelButton snap = Book(s, "ColdSnap", 0, false, false, PlayerProjectile.SpellElement.Ice);
+		s.uiManager.Book();
+		Host.Step(f_frame);
+		Vector3 v_home = snap.spellIcon.transform.position;
+
+		// The primary slot takes a dropped spell just as the secondary one does, and the icon goes
+		// home at depth 40.
+		Drag(snap, s.primarySpell.transform);
+		Assert.Equal("ColdSnap", PlayerPrefs.GetString("spellSlot1"));
+		Assert.Equal("Icon_ColdSnap", s.primarySpell.GetComponent<UISprite>().spriteName);
+		Assert.Equal(v_home, snap.spellIcon.transform.position);
+		Assert.Equal(40, snap.spellIcon.depth);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ADropAwayFromEverySlotOrByALockedSpellChangesNothing() {
+		// Level 4, so FireBall stays locked although it has a saved rank.
+		Prefs(4, 0);
+		PlayerPrefs.SetInt("ColdSnapLevel", 1);
+		PlayerPrefs.SetInt("FireBallLevel", 1);
+		BattleScene s = Scene();
+		SpellLevelButton snap = Book(s, "ColdSnap", 0, false, false, PlayerProjectile.SpellElement.Ice);
+		SpellLevelButton ball = Book(s, "FireBall", 0, true, false);
+		s.uiManager.Book();
+		Host.Step(f_frame);
+		Assert.True(ball.locked);
+		Vector3 v_home = snap.spellIcon.transform.position;
+		string[] a_before = SpellSlots(s);
+
+		// Held the full time but let go at the screen's corner, over no slot.
+		Host.SetPointer(Vector3.zero);
+		snap.TouchDown();
+		Host.Step(f_hold);
+		snap.TouchUp();
+		Assert.Equal(a_before, SpellSlots(s));
+		Assert.Equal(v_home, snap.spellIcon.transform.position);
+		Assert.Equal(40, snap.spellIcon.depth);
+
+		// A locked spell held over the secondary slot is refused and its icon goes home.
+		Vector3 v_ballHome = ball.spellIcon.transform.position;
+		Drag(ball, s.secondarySpell.transform);
+		Assert.Equal(a_before, SpellSlots(s));
+		Assert.Equal(v_ballHome, ball.spellIcon.transform.position);
+		Assert.Equal(40, ball.spellIcon.depth);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AUtilityMovesBackToItsFirstButtonAndASpellIsNotTakenByAUtilityButton() {
+		PlayerPrefs.SetInt("ColdSnapLevel", 1);
+		BattleScene s = Scene();
+		SpellLevelButton snap = Book(s, "ColdSnap", 0, false, false, PlayerProjectile.SpellElement.Ice);
+		SpellLevelButton life = Book(s, "AddLife", 1, false, true);
+		UtilitySpellButton[] slots = UtilityButtons(s);
+		s.uiManager.Book();
+		Host.Step(f_frame);
+		string[] a_before = SpellSlots(s);
+
+		// AddLife goes to Utility Spell_2 and back again; each move empties the button it left.
+		Drag(life, slots[1].transform);
+		Assert.Equal("AddLife", slots[1].utilitySpellName);
+		Assert.Equal("Extra_SpellSlot_Background", slots[0].sprite.spriteName);
+		Drag(life, slots[0].transform);
+		Assert.Equal("AddLife", slots[0].utilitySpellName);
+		Assert.Equal("Icon_AddLife", slots[0].sprite.spriteName);
+		Assert.Equal("Extra_SpellSlot_Background", slots[1].sprite.spriteName);
+
+		// A spell dropped on a utility button leaves the utility there and the spell slots as they
+		// were.
+		Drag(snap, slots[0].transform);
+		Assert.Equal("AddLife", slots[0].utilitySpellName);
+		Assert.Equal("Icon_AddLife", slots[0].sprite.spriteName);
+		Assert.Equal(a_before, SpellSlots(s));
 		Assert.Empty(Host.Errors);
 	}
 
